When the same battle event fires several times in quick succession, such as repeated gold pickups or repeated "cannot move" warnings, each one takes its own line in the system-message log. Every copy pushes all the other lines up. A burst of identical lines can fill the 20-line pool and crowd out the messages that actually differ.

A message that repeats the newest line while that line is still alive should update it with a repeat count, such as "x3", instead of adding another line. Auto-test log lines must still each get their own line. Talk bubbles are unaffected. It should be possible to switch this off.

Today `AddMessage` treats every call the same way. It reads `focus`, which advances the round-robin index and claims the next of the 20 slots. If that slot holds a unit, it calls `LineUpTexts`, which moves every existing line up, and then writes the text with `SetTimeText(color_string, str, message_life_time)`. Nothing remembers what the previous line said. Two identical messages one frame apart therefore cost two slots and two full line-ups, and a third costs three.

The weakness comes from the log's job. Battle events that come in bursts, such as gold, move-count bonuses or blocked moves, show up as a column of identical lines. The pool is small: `text_max` is 20 and slots are reused in order. A burst therefore evicts the older, more informative lines early, and the player reads the same sentence several times. Callers pass the same type and sub string for the same event, so after `string.Format` the text reaching `AddMessage` is byte-for-byte identical. That makes equality a reliable signal that a message repeats the one before it.

The file already has a hint in this direction. `IsPush` returns true only for `eHPText`, but nothing calls it. I considered using it as the gate, so that only HP text would fold into the previous line. That would leave gold, move-count and cannot-move repeats untouched, and those are the likelier bursts. Rather than guess at what `IsPush` was meant for, I leave it alone and add a separate per-type switch in the same style as `IsTalk`.

My plan has four parts. First, remember the newest line: its slot, its text, its type, a repeat count and the time it was written. Second, before claiming a new slot, check whether the incoming message matches that line and arrives within `message_life_time` of when it was last written. Third, if it does, increment the count and rewrite that same slot through `SetTimeText` with the text formatted as "{0} x{1}". Fourth, do not read `focus` and do not call `LineUpTexts` in that case. The other lines do not move, and the next different message goes to the next slot as usual.

Only the newest line may be folded into. This keeps the visual rule simple. A repeat only looks like a repeat when nothing came in between, and the newest line is the one sitting at the bottom, which has not been lined up since it was written. `SetTimeText` on that slot probably restarts its life timer, which still has to be checked in the unit. Either way the line stays where it is. I refresh the remembered time on each fold, so the window for the next repeat tracks the life time passed to the unit.

The window uses `Time.time - last_time >= message_life_time` as the cut-off. The line is written with `message_life_time` as its life, so a repeat arriving after that has probably found the original line already gone. It should then start a fresh line rather than revive a vanished one. If the unit counts its life in scaled time, `Time.time` agrees with it. Under a zero time scale, repeats would keep folding, and that seems right for a paused board.

Type must match as well as text. Two types can share a template, and the fold keeps the colour from `GetColorForType`. Folding across types could show the text in the wrong colour. Types without a colour entry, such as `eAttUp`, still pass a null colour exactly as before; that behaviour is outside this task.

Auto-test lines are excluded through `IsStackable`, which returns false for `eAutoText1` and `eAutoText2`. In auto-test mode only those two types reach the log, and they serve as a trace. Identical consecutive lines there are real separate events that the tester wants to count by eye. Outside auto-test mode those types never reach `AddMessage` from `AddSystemMessage`, so the exclusion changes nothing else.

Every line that does take a slot records itself as the newest line, including auto texts. As a result, a normal message can never fold into a line that has already been pushed up by something else. If the claimed slot holds no unit, nothing is shown and no lines move, but an unrelated message has still been dropped in between. In that case I clear the remembered slot, so the next message cannot fold across the gap. If the prefab was never assigned, every slot is null and the remembered slot simply stays at -1.

The option is a public inspector bool that defaults to on, because folding is the behaviour the log should have. Anyone who wants the old one-line-per-message log can turn it off on the component. When it is off, `TryStackRepeatedMessage` returns false immediately and `AddMessage` behaves exactly as now. `AddMessage` keeps its signature, so `AddSystemMessage` and any direct caller keep compiling. The call from `PuzzleController` through `AddSystemMessage(message_type, str, num)` is unchanged.

Talk bubbles are deliberately left as they are. `AddSystemMessage` still calls `AddTalkMessage` for every message, repeats included. Bubbles are transient speech tied to the event and have their own display in `talk_message.SetMessage`. I only update the comment there so it says the bubble fires even when the log folds the line.

Two comments become false and need mending. The header says the 21st message reuses the first slot; now it is the 21st new line, since folded repeats take no slot. The `focus` doc says to read it once per message; now it is once per new line.

Here is an example. Three `eNormalText` messages each format to "Gold +10" within one second, starting from an empty log. Today they land in slots 1, 2 and 3, `LineUpTexts` runs three times, and the first line ends up two rows above the newest. With the change, slot 1 is written with "Gold +10". The second call rewrites slot 1 as "Gold +10 x2" in colour FFFFFF without lining anything up, and the third makes it "Gold +10 x3". `_focus` stays at 1, and the next different message goes to slot 2. If instead "Gold +10" is followed by "Cannot move" and then "Gold +10" again, all three get their own lines, because the newest line no longer matches.

A test should pin several things down. Identical consecutive messages within the life time produce one line with an increasing count and leave `_focus` unchanged. A differing message in between breaks the fold. A repeat arriving at or after `message_life_time` takes a new slot. Auto texts in auto-test mode never fold. With the option off, behaviour matches the old slot sequence exactly.

@@ -2,8 +2,10 @@
  * Scrolling system-message log plus talk bubbles for battle events. Awake pools 20 TimeTextUnit
  * objects from a prefab. AddSystemMessage formats the text for a message type and moves every
  * visible line up. It then writes the new text into the next pool slot in a type-specific colour.
- * It also hands the text to the puzzle's talk-message display. The pool is reused round-robin, so
- * the 21st message reuses the first message's slot.
+ * It also hands the text to the puzzle's talk-message display. A message that repeats the newest
+ * line (same text and type) while that line is still alive is folded into it with a repeat count
+ * instead of taking a new line. The pool is reused round-robin over new lines only, so the 21st
+ * new line reuses the first line's slot.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
     /// <summary>
     /// Reading focus advances it before returning, so each read claims a new slot. Starting from 0,
     /// the first message lands in slot 1, and slot 0 is used only after slot 19 wraps. Read it once
-    /// per message.
+    /// per new line; a repeat folded into the newest line does not read it.
     /// </summary>
     int focus
     {
@@ -81,6 +83,21 @@
         }
     }
     bool is_auto_test_log = false;
+
+    /// <summary>
+    /// When set, a message whose text and type match the newest log line, arriving before that
+    /// line's life time runs out, is folded into it with a repeat count instead of taking a new
+    /// slot and pushing every visible line up. Only the on-screen log is affected.
+    /// </summary>
+    public bool stack_repeated_messages = true;
+    const string repeat_count_format = "{0} x{1}";
+
+    // The newest log line, remembered so that a repeat of it can be recognised.
+    int last_slot = -1;
+    string last_text = null;
+    eMessageType last_type = eMessageType.NONE;
+    int last_repeat_count = 0;
+    float last_time = 0f;
 
     void Start()
     {
@@ -144,7 +161,7 @@
         // sub_str fills the {0} slot of the type's template.
         string result_str = string.Format(full_str, sub_str);
 		// The on-screen log depends on the IsSystemMessage setting, but the talk bubble below is
-		// attempted either way.
+		// attempted either way, also for repeats that the log folds into its newest line.
 		if((bool)P3GlobalDatas.IsSystemMessage || is_auto_test_log)
         {
         	AddMessage(result_str, type);
@@ -154,6 +171,10 @@
 
     public void AddMessage(string str, eMessageType type)
     {
+        // A repeat of the newest line updates that line and claims no slot.
+        if (TryStackRepeatedMessage(str, type))
+            return;
+
         int _focus = focus;
         if (time_texts[_focus] != null)
         {
@@ -162,6 +183,12 @@
 
             string color_string = GetColorForType((int)type);
             time_texts[_focus].SetTimeText(color_string, str, message_life_time);
+            RememberLastMessage(_focus, str, type);
+        }
+        else
+        {
+            // This message was dropped, so the next one must not fold across it.
+            last_slot = -1;
         }
     }
 
@@ -214,6 +241,57 @@
 		return _bResult;
     }
 
+    /// <summary>
+    /// Auto texts are a trace of the auto test, so every one keeps its own line.
+    /// </summary>
+    bool IsStackable(eMessageType type)
+    {
+		bool _bResult = true;
+        switch(type)
+        {
+            case eMessageType.eAutoText1:
+            case eMessageType.eAutoText2:
+                _bResult = false;
+                break;
+        }
+		
+		return _bResult;
+    }
+
+    /// <summary>
+    /// Folds str into the newest log line when it repeats that line. Returns false when the
+    /// message has to take a new line.
+    /// </summary>
+    bool TryStackRepeatedMessage(string str, eMessageType type)
+    {
+        if (stack_repeated_messages == false || IsStackable(type) == false)
+            return false;
+        if (last_slot < 0 || last_type != type || last_text != str)
+            return false;
+        if (Time.time - last_time >= message_life_time)
+            return false;
+
+        TimeTextUnit unit = time_texts[last_slot];
+        if (unit == null)
+            return false;
+
+        last_repeat_count++;
+        last_time = Time.time;
+        // The slot is rewritten in place; the other lines do not move.
+        string color_string = GetColorForType((int)type);
+        unit.SetTimeText(color_string, string.Format(repeat_count_format, str, last_repeat_count), message_life_time);
+        return true;
+    }
+
+    void RememberLastMessage(int slot, string str, eMessageType type)
+    {
+        last_slot = slot;
+        last_text = str;
+        last_type = type;
+        last_repeat_count = 1;
+        last_time = Time.time;
+    }
+
     string GetColorForType(int type)
     {
         if (type < 0 && type >= (int)eMessageType.eMessageTypeMax)
